A faulty delete filter in the XML export currently crashes the import instead of being reported. A filter statement without FROM throws while it is being parsed. A filter the database rejects, including one still holding [SKIP] after the mapping error has been shown, throws while deleted parts are being checked. Both cases should give a clear message, mark the reader invalid, and keep no deleted ids.

ReadSql takes the SQLSTATEMENT attribute, finds the first FROM in the uppercased text and cuts the statement there with Substring(fromPos). When the statement has no FROM, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The constructor does not catch it, so the user gets a raw exception and no hint that the export's filter is at fault. For example, SQLSTATEMENT="SELECT * WeightItems" fails this way today. With the new code it shows "The delete filter has no FROM clause: SELECT * WeightItems", logs the same problem, sets IsValidReader to false and moves on to the next attribute.

The second weak point is ItemExistsInDatabase. It builds "SELECT {guid field} {filter} AND {guid field}=@key" and calls ExecuteReader with no handling at all. The filter comes from the file with field names swapped in, so the database can reject it for many reasons, such as an unknown column or a leftover [SKIP]. The constructor already notices [SKIP], shows a message and sets IsValidReader to false, but it still goes on to the deleted-items pass. On the first PARTID that pass sends the broken filter to the server, which probably answers with a SqlException, and construction fails anyway. So the existing "All fields used in delete filter have to be mapped." message is followed by a crash.

I want one rule for all these cases. Once the filter is known to be unusable, IsValidReader is false, no query runs, and ItemExistsInDatabase returns false. I am choosing false over true on purpose. Returning true would keep every deleted id, which is exactly the unfiltered behaviour the filter exists to prevent. When a query itself fails, I catch only SqlException. I show the generated command text along with the server message, because the rewritten, uppercased filter is what the user needs to see to fix the mapping. Then I mark the reader invalid, so the remaining PARTIDs skip the query instead of repeating the same dialog.

Because of the early return at the top of ItemExistsInDatabase, the [SKIP] case and the no-FROM case never send a query to the server. After the no-FROM path, SQLDeleteItems still holds the raw statement and ReplaceFields still runs over it, but that text is never executed. A filter such as "FROM X WHERE NOSUCHCOL>0 AND ProjectId='P'" now ends with one message and an invalid reader instead of an unhandled SqlException. When IsValidReader was already false for some reason outside this class, probably set by the base, deleted ids are also dropped. That only matters for a reader that will not be used anyway. Files without a DATAFILTERSET never call ItemExistsInDatabase, and a valid filter still returns the same answers as before.

A test should cover three cases. A statement without FROM should build without throwing, leave IsValidReader false and keep an empty delete list. A filter naming a missing column should give the same end state, with a single message. A well-formed filter should still keep only the ids the query finds.

@@ -186,6 +186,11 @@
         }
         private bool ItemExistsInDatabase(string key, SqlConnection conn)
         {
+            // A filter already reported as unusable runs no query and keeps no deleted ids.
+            if (!IsValidReader)
+            {
+                return false;
+            }
             string itemNoKey=XmlFieldMapping.rmapping.ContainsKey("guid")?XmlFieldMapping.rmapping["guid"]:"ItemNo";
             string cmdTxt = string.Format(
                 "SELECT {1} {0} AND {1}=@key", 
@@ -200,11 +205,23 @@
             // With an empty filter no query runs and every id counts as existing.
             if (SQLDeleteItems!="")
             {
-                reader = command.ExecuteReader();
-                bool hasRows = reader.HasRows;
-                reader.Close();
-                if (!hasRows)
-                {
+                try
+                {
+                    reader = command.ExecuteReader();
+                    bool hasRows = reader.HasRows;
+                    reader.Close();
+                    if (!hasRows)
+                    {
+                        return false;
+                    }
+                }
+                catch (SqlException se)
+                {
+                    // The rejected filter is shown once; later ids skip the query above.
+                    IsValidReader = false;
+                    GUIOutput.Message("The delete filter could not be run against the database." + Environment.NewLine
+                        + cmdTxt + Environment.NewLine + se.Message);
+                    GUIOutput.Log(form, "Delete filter failed: " + se.Message, true);
                     return false;
                 }
             } 
@@ -229,6 +246,15 @@
                         SQLDeleteItems = xmlReader.Value;
                         string tempSql = SQLDeleteItems.ToUpper();
                         int fromPos = tempSql.IndexOf("FROM");
+                        if (fromPos < 0)
+                        {
+                            // Without FROM the statement cannot be turned into a filter; the
+                            // reader is marked invalid and no delete query is run with it.
+                            IsValidReader = false;
+                            GUIOutput.Message("The delete filter has no FROM clause: " + SQLDeleteItems);
+                            GUIOutput.Log(form, "Delete filter without FROM clause: " + SQLDeleteItems, true);
+                            continue;
+                        }
                         SQLDeleteItems = SQLDeleteItems.Substring(fromPos);
                         SQLDeleteItems = SQLDeleteItems.Replace("WeightItems", DBTable);
                         // The WHERE test runs on the whole uppercased statement, including any
